When the round runs past its duration, the rest-time display keeps counting down into negative numbers. The progress bar and the score already stop at zero, so the shown remaining time should also stop at zero once the time is up.

Each frame, Update adds Time.deltaTime to _timeElapsed and then sends three values to the UI. Progress and score are guarded by the check on t < 1. Inside the check they get 1 - t and gameDuration - timeElapsed. Past that point both are pinned to 0. The rest time is not inside that guard. It always receives gameDuration - _timeElapsed. A timeout does not set _gameover, so the round keeps running after the time is up, and the rest time goes negative every frame. With gameDuration 10 and 12 seconds gone, UpdateRestTime gets -2 while progress and score show 0. The comment above the block says both progress and score stay at 0 once the duration has passed, and it says nothing about the rest time.

I want one small method on the class that returns the remaining seconds clamped at zero, using Mathf.Max from UnityEngine, which the file already imports. The rest-time call then goes through it. I could also move the call into the existing t < 1 branch and send 0 in the else branch. That would give the same numbers, but it spreads the clamping over two branches again. A named helper states the rule once and is easy to reuse. I leave the progress and score lines as they are, because their values are already correct and I don't want them to change.

Examples with gameDuration 10. With 3 seconds gone, the rest time is 7 both now and after the change. With 12 seconds gone, it is -2 now and 0 after. If gameDuration were 0, the old call would send a negative value from the first frame on, and the new one sends 0. The comment with the worked example has to change so it names all three displays and says all three stay at 0 past the duration.

A test for this level should run the round past gameDuration and check that the rest time reported to GameButtons is 0, not negative. It should also check that a tap on the correct object still sets NextLevel afterwards, because the tap handling is unchanged.

@@ -49,9 +49,9 @@
         float timeElapsed = _timeElapsed;
         float t = timeElapsed / gameDuration;
 
-        // Example: with 10 s and 3 s gone, t is 0.3, progress shows 0.7 and the score gets 7; past
-        // the full duration, both stay at 0.
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+        // Example: with 10 s and 3 s gone, t is 0.3, progress shows 0.7 and the rest time and the
+        // score get 7; past the full duration, all three stay at 0.
+        _canvas.GetComponent<GameButtons>().UpdateRestTime(RestTime());
         if (t < 1)
         {
             _canvas.GetComponent<GameButtons>().UpdateProgress(1 - t);
@@ -182,6 +182,14 @@
     }
 
     /// <summary>
+    /// Seconds left in the round, never below zero, so the display stops at 0 once time is up.
+    /// </summary>
+    float RestTime()
+    {
+        return Mathf.Max(0f, gameDuration - _timeElapsed);
+    }
+
+    /// <summary>
     /// Plays the AudioSource attached to the boy button.
     /// </summary>
     void OnHangUp()
